The tests promise that file indices are remapped when a failing heightmap is dropped, but the survivor they check sits at index 0, where remapping changes nothing. Cover a good file listed behind a dropped one, for filters and subfilters, so stale indices get caught.

The header comment states that a failing file must leave raw_files and that file indices must be remapped. The check that closes the subfilter test expects the surviving subfilter to hold file index 0. An index of 0 cannot move down, so that expectation holds equally well for a loader that removes the entry and forgets to adjust the references. The half of the promise about remapping is therefore hardly pinned there, and a regression would leave filters reading the wrong heightmap or running past the end of the list.

What I need is a good file standing after a failing one. Adding a fourth file to the shared setup would disturb checks that count the entries, so I reverse the existing lists inside one new test instead. Both the tool's list and the one on its script are reversed, because the setup keeps them parallel and the loader probably relies on that. The order is then missing at 0, too short at 1, right size at 2.

The filter refers to 1 and 2, and a subfilter reached through it refers to 2 only. Dropping the short file should leave the filter with the single index 1 and the subfilter with 1 as well. A loader that skipped the adjustment would leave 2 in a list of two files, and the new expectations reject that, whereas a surviving reference to 0 reads 0 either way. The mixed filter also pins that losing one of its files does not cost it the other.

Nothing refers to the missing file, so it should stay in the list at position 0; comparing the whole list pins that together with the order. I also check that the good file ends up loaded. I leave the log text alone here, since this case is about positions. The header gains a clause saying what remapping is for, so the new case has its reason stated where the rules are.

@@ -2,7 +2,8 @@
  * Checks how terraincomposer_save loads raw heightmap files and drops the ones that fail. Each
  * test writes files into its own temp folder, points filters or subfilters at them by index, and
  * reads the text logged by load_raw_heightmaps. A failing file must leave raw_files, and file
- * indices must be remapped. A filter left with no file is erased, along with its prefilter entry.
+ * indices must be remapped, so that a file listed behind a dropped one is still found. A filter
+ * left with no file is erased, along with its prefilter entry.
  */
 using System;
 using System.Collections.Generic;
@@ -121,4 +122,24 @@
         Assert.Equal(new List<int> { 0 }, filter.presubfilter.subfilter_index);
         Assert.Equal(new List<int> { 0 }, tool.subfilter[0].raw.file_index);
     }
+
+    [Fact]
+    public void FileBehindADroppedOneIsFoundAtItsNewIndex()
+    {
+        raw_file_class good = tool.raw_files[0], missing = tool.raw_files[2];
+        // Reversed, the files are 0 missing, 1 too short, 2 the right size.
+        tool.raw_files.Reverse();
+        tool.script.raw_files.Reverse();
+        var filter = new filter_class { type = condition_type_enum.RawHeightmap, raw = Raw(1, 2) };
+        filter.presubfilter.subfilter_index.Add(0);
+        tool.filter.Add(filter);
+        prefilter.filter_index.Add(0);
+        tool.subfilter.Add(new subfilter_class { type = condition_type_enum.RawHeightmap, raw = Raw(2) });
+        Load();
+        // Nothing refers to missing.raw, so only short.raw goes and good.raw moves from 2 to 1.
+        Assert.Equal(new List<raw_file_class> { missing, good }, tool.raw_files);
+        Assert.True(good.loaded);
+        Assert.Equal(new List<int> { 1 }, tool.filter[0].raw.file_index);
+        Assert.Equal(new List<int> { 1 }, tool.subfilter[0].raw.file_index);
+    }
 }
